When a match ends, MatchLogger submits its battle, but it has no wording a screen could show the player about how that went. A match without a battle id is passed over in silence, a pending request looks like nothing happening, and a failure is only flagged as an error.

The logger should offer a short player-facing sentence for each case: not recorded, being sent, confirmed, not confirmed. Screens need to be told when it changes. It must always belong to the current match and vanish when a match starts or is cleared. Existing results, errors and announcements stay as they are.

SubmitResult has four possible situations for a finished match, and none of them comes with words. If the battle id is null or empty, the method returns at once, exactly as it does when there is no info at all. If there is an id, it calls TerritoryControlSubmit and nothing marks the wait. A good answer goes to SetResult, and a failed one takes status, code and message and drops all three before calling SetError. A screen that wants to tell the player what happened has to work it out and invent its own sentence.

The logger is the right place for that wording, because it alone sees every one of these moments. The post-combat screen parts already read MatchLogger.info, so a neighbouring static property is natural for them to reach. I add statusText, with a private setter, and statusTextChanged, which carries the new text. Drawing the sentence belongs to the screens and is a separate step; what I settle here is the text and when it holds.

One alternative is to raise loggerChanged again on each step. I reject it, because that event means a new info or none. QuestsController listens to it and also attaches to battleResultRecievedEvent on the info, so a repeated announcement for the same match could probably make it attach twice. Another is to put the server's message in front of the player. That string is probably meant for developers, and I cannot promise how it reads, so a fixed sentence is safer.

The wording needs care. On failure I cannot tell a request that never arrived from an answer that got lost, so the sentence says that the server did not confirm the match result, not that sending failed. For a match with no id, the text says that it is not recorded on the server. Match passes null as the id when there is no network, so this is the offline case, but the sentence stays true for any other cause of a missing id. I do not repeat victory or defeat, since the post-combat parts already choose their headers from battleResult.

Splitting the first condition is needed to tell the two early exits apart. No info still means a plain return with no text, because there is no match to speak of. An info without an id now sets its sentence and then returns, still without a request. The pending text is set before the call to TerritoryControlSubmit, so that even a callback that runs immediately has the last word.

Late answers are the main trap. The callbacks hold on to current, which may no longer be info if the player has left the screen or started another match. SetResult and SetError on the old info remain correct and keep happening, but the old match must not overwrite the sentence of the new one. So SetStatusText takes the match it speaks for and does nothing when that is not info. It also stays quiet when the text is unchanged, which spares listeners a needless redraw.

Order matters inside the callbacks too. I set the sentence before SetResult or SetError, because those announce to the screens, and a listener that reads statusText at that moment should find the final wording and not the pending one. For the same reason Changed resets the text to null before it raises loggerChanged. Since info is already replaced by then, the reset passes the ownership check, and whoever hears about the new info sees no leftover sentence.

Take a match with battleId "42" whose request fails. At present the only effect is SetError on its info. With the new lines statusText goes from null to "Sending the match result to the server..." and then to "The server did not confirm the match result.", with one statusTextChanged for each step, and SetError follows as before. Take a match with battleId null: today SubmitResult returns without a trace, whereas afterwards statusText reads "This match is not recorded on the server." and still nothing is sent.

Tests should pin down the sentence for each of the four cases, and that no request goes out for a missing id. They should check that statusText is already final when battleResultRecievedEvent fires, assuming SetResult raises it. The most valuable case is an answer that arrives after Clear: statusText must remain null and statusTextChanged must stay silent, while the old info still gets its result. The existing check that info is null after clearing is untouched, because Clear keeps its behaviour and only loses the sentence along with the match.

@@ -11,13 +11,25 @@
 	/// Logs the current match (info): a match that starts gets a fresh info; a match that ends with a
 	/// result submits its battle to the server, whose answer (or error) the info keeps and announces
 	/// for the post-combat screen. Each new info, or none after Clear, is announced by loggerChanged
-	/// and by a LoggerChangedMailMessage.
+	/// and by a LoggerChangedMailMessage. How the submission stands is also told in words for the
+	/// player by statusText, whose changes statusTextChanged announces.
 	/// </summary>
 	public static class MatchLogger
 	{
 		public static MatchInfo info { get; private set; }
 
 		public static event Action<IMatchInfo> loggerChanged;
+
+		/// <summary>
+		/// How the submission of the current info's match stands, worded for the player; null while
+		/// there is nothing to tell (no match, or one that has not ended).
+		/// </summary>
+		public static string statusText { get; private set; }
+
+		/// <summary>
+		/// Called with the new statusText (null when it is dropped) whenever it changes.
+		/// </summary>
+		public static event Action<string> statusTextChanged;
 
 		/// <summary>
 		/// A new match: its battle id (the network match's id), its type and the player's team.
@@ -39,18 +51,32 @@
 		public static void SubmitResult(MatchState finishState)
 		{
 			var current = info;
-			if (current == null || string.IsNullOrEmpty(current.battleId))
+			if (current == null)
 			{
 				return;
 			}
+			if (string.IsNullOrEmpty(current.battleId))
+			{
+				SetStatusText(current, "This match is not recorded on the server.");
+				return;
+			}
 
+			SetStatusText(current, "Sending the match result to the server...");
 			RestApiClient.BattleResource.TerritoryControlSubmit(new BattleLog { id = current.battleId },
-				result => current.SetResult(result, new BattleResultInfo { Result = ToBattleResult(finishState), leagueResult = result.League }),
-				(status, code, message) => current.SetError());
+				result =>
+				{
+					SetStatusText(current, "The server has confirmed the match result.");
+					current.SetResult(result, new BattleResultInfo { Result = ToBattleResult(finishState), leagueResult = result.League });
+				},
+				(status, code, message) =>
+				{
+					SetStatusText(current, "The server did not confirm the match result.");
+					current.SetError();
+				});
 		}
 
 		/// <summary>
-		/// Forgets the last match.
+		/// Forgets the last match and its status text.
 		/// </summary>
 		public static void Clear()
 		{
@@ -71,8 +97,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Words the status of the given match; a late answer for a match that is no longer the
+		/// current one leaves the text alone.
+		/// </summary>
+		private static void SetStatusText(MatchInfo match, string text)
+		{
+			if (match != info || text == statusText)
+			{
+				return;
+			}
+			statusText = text;
+			if (statusTextChanged != null)
+			{
+				statusTextChanged(text);
+			}
+		}
+
 		private static void Changed()
 		{
+			SetStatusText(info, null);
 			if (loggerChanged != null)
 			{
 				loggerChanged(info);
